On the expenses page, the month switcher, the totals and the buttons for new expenses scroll away with the list. In a long month the user has to go back to the top to change month or add an expense.

Keep that header in view while only the expenses scroll. On pages that are wider than tall and have room for two columns, put it to the left of the list so that it does not use up the little height there is. The message for a month without expenses should appear where the list is, and the header's separator line should span the header at any width.

The page hands its whole header to the list through collectionView.Header = headerGrid, and contentGrid then holds nothing but the collection view. A CollectionView header is part of the scrollable content, so it moves up with the first items. The file's own opening comment calls it a month-switching header with totals, which is exactly the part a user wants to reach from anywhere in the list.

The cause is purely structural: headerGrid has no place of its own on the page. No binding is wrong and no command is missing. So the remedy belongs in how the parts are placed, and the view model should not have to know about it.

The smallest answer is to give contentGrid two rows, an Auto row for the header and a Star row for the list. On a portrait page of 400 by 800 that is right: today the header leaves the screen once the list has scrolled by the header's height, and with its own row it stays put while the list scrolls in whatever height remains.

The same two rows are poor on a page of 800 by 400. A title, a month row and up to three totals take a large share of 400 units, and pinning them there would leave the list a narrow strip. The scrolling header at least gives that space back, so pinning alone would trade one annoyance for another. That is why I want a second arrangement, with the header in a left column and the list in a right one over the full height.

I choose the arrangement from the page size and not from a device orientation, because a desktop window or a split screen can have any shape. FitsSideBySide asks for a width greater than the height and a width of at least 600. At 800 by 400 it answers true, at 400 by 800 false. A square page of 600 by 600 stays stacked because the first comparison is strict, and 599 by 300 stays stacked because of the minimum.

The header column is a fixed 300 units wide. The month row needs 200 in its middle, which with the header's margin of 3 at either end leaves 47 on each side for the arrows, whereas a proportional column could squeeze them on a small landscape phone. With a minimum page width of 600 the list column is never narrower than the header column; at 800 it gets 500.

The page's SizeChanged event is the natural trigger. I could override OnSizeAllocated instead, but the class is partial and its other half may well want that override, while an event subscription cannot collide with it. The handler remembers the current arrangement in a local and returns when the answer has not changed, so dragging a window edge does not rebuild the grid definitions at every step. The stacked arrangement is applied once up front, so the page is complete before any size is known.

Moving the header back and forth between collectionView.Header and the grid is another possibility, and it would keep today's behaviour on very low pages. I decide against it: reparenting a live view tree during a resize is fragile, and two homes for the same header are harder to reason about. The price is that a page both narrow and low, say 500 by 350, shows only a short stretch of the list under the pinned header. I accept that for now.

The message for an empty month needs a new home too. noExpensesLabel sits in the second row of headerGrid, below the totals. In the two-column arrangement it would end up in the left column while the empty area is on the right. I place it in the same cell as the list, aligned to the top, and add it after the collection view so that it draws above it. Its visibility still follows ShowNoExpensesMessage. On a stacked page it still appears directly under the header, and headerGrid no longer needs its Star row.

The separator is the one piece of the header that assumes a width. It is a line from (0, 50) to (1000, 50), so on a page 1200 wide it stops 200 units short, and in a 300-unit column it is geometrically 700 units too long and relies on clipping to stay off the list. A BoxView one unit high, with a top margin of 50 and the same colour, takes the width of its cell in both arrangements. It sits at most about half a unit lower than the stroked line, which is centred on 50.

headerGrid also gets a margin of 3 on the left, top and right, since it no longer benefits from any inset the list applies to its own content. Aligning it to the top matters only beside the list, where its cell is as tall as the page; in the Auto row the cell is already as tall as the header. The bindings inside carry no explicit source as far as this layout is concerned, and contentGrid is the page's Content, so the header inherits the page's BindingContext there just as the list does.

Callers should notice nothing in code. PZEPage pushes new ExpensesListPage(expenseInfo), and the constructors call InitializeComponent without arguments; both keep working, because the method's signature stays as it is and the two helpers are private and static. The opening comment does have to change, since it describes the header only as being above the list.

One consequence still has to be checked on a device. Until now a user was normally at the top of the list when switching month, because the arrows were there. Now the month can change while the list is scrolled halfway down. When the view model replaces or clears Expenses, the list probably starts again from the top; if it turns out to keep its offset, that would be a separate follow-up.

A test should lay the page out at several sizes and look at the cells. At 400 by 800 the header is in row 0 and the list and message are in row 1, all in column 0. At 800 by 400 everything is in row 0, with the list and message in column 1. Going from the first size to the second and back must restore two rows and one column, which guards against definitions piling up. The sizes 600 by 600 and 600 by 599 pin the strict comparison, and 599 by 300 pins the minimum width. A last check is that collectionView.Header stays unset, so the header cannot slip back into the scrolling content.

@@ -1,6 +1,7 @@
 /*
- * Builds the expenses page in code: a month-switching header with totals above a single-selection
- * expense list.
+ * Builds the expenses page in code: a month-switching header with totals that stays in place while
+ * the single-selection expense list scrolls. The header sits above the list, or beside it when the
+ * page is wide enough.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -16,6 +17,18 @@
 public partial class ExpensesListPage : ContentPage
 {
     /// <summary>
+    /// Width of the header when it stands beside the list. It has to hold the 200 units in the
+    /// middle of the month row and leave room for an arrow on each side.
+    /// </summary>
+    private const double HeaderColumnWidth = 300;
+
+    /// <summary>
+    /// Narrowest page that is split into two columns, so that the list never gets less width than
+    /// the header.
+    /// </summary>
+    private const double MinimumSideBySideWidth = 600;
+
+    /// <summary>
     /// Bindings without an explicit source resolve against the BindingContext inherited from the
     /// page.
     /// </summary>
@@ -70,10 +83,11 @@
 
         var headerGrid = new Grid
         {
+            Margin = new Thickness(3, 3, 3, 0),
+            VerticalOptions = LayoutOptions.Start,
             RowDefinitions =
             {
-                new RowDefinition(GridLength.Auto),
-                new RowDefinition(GridLength.Star)
+                new RowDefinition(GridLength.Auto)
             },
             ColumnDefinitions =
             {
@@ -82,14 +96,12 @@
             }
         };
 
-        var separator = new Microsoft.Maui.Controls.Shapes.Path
-        {
-            Stroke = new SolidColorBrush(new Color(0.8f, 0.8f, 0.8f, 1f)),
-            Data = new Microsoft.Maui.Controls.Shapes.LineGeometry
-            {
-                StartPoint = new Point(0, 50),
-                EndPoint = new Point(1000, 50)
-            }
+        var separator = new BoxView
+        {
+            Margin = new Thickness(0, 50, 0, 0),
+            Color = new Color(0.8f, 0.8f, 0.8f, 1f),
+            HeightRequest = 1,
+            VerticalOptions = LayoutOptions.Start
         };
         Grid.SetRow(separator, 0);
         Grid.SetColumn(separator, 0);
@@ -300,21 +312,78 @@
             HeightRequest = 50,
             HorizontalTextAlignment = TextAlignment.Center
         };
-        Grid.SetRow(noExpensesLabel, 1);
-        Grid.SetColumn(noExpensesLabel, 0);
-        Grid.SetColumnSpan(noExpensesLabel, 2);
+        noExpensesLabel.VerticalOptions = LayoutOptions.Start;
         noExpensesLabel.SetBinding(VisualElement.IsVisibleProperty, "ShowNoExpensesMessage");
         noExpensesLabel.LineBreakMode = LineBreakMode.WordWrap;
         noExpensesLabel.Style = infoTextStyle;
         noExpensesLabel.Text = AppResource.Text_ExpensesNoExpenses;
         noExpensesLabel.VerticalTextAlignment = TextAlignment.Start;
-        headerGrid.Children.Add(noExpensesLabel);
-
-        collectionView.Header = headerGrid;
 
         var contentGrid = new Grid();
+        contentGrid.Children.Add(headerGrid);
         contentGrid.Children.Add(collectionView);
+        contentGrid.Children.Add(noExpensesLabel);
+
+        var sideBySide = false;
+        ArrangeContent(contentGrid, headerGrid, collectionView, noExpensesLabel, sideBySide);
+        SizeChanged += (sender, args) =>
+        {
+            var fitsSideBySide = FitsSideBySide(Width, Height);
+            if (fitsSideBySide == sideBySide)
+            {
+                return;
+            }
+
+            sideBySide = fitsSideBySide;
+            ArrangeContent(contentGrid, headerGrid, collectionView, noExpensesLabel, sideBySide);
+        };
 
         Content = contentGrid;
     }
+
+    /// <summary>
+    /// Decides from the page size whether the header stands beside the list instead of above it.
+    /// </summary>
+    private static bool FitsSideBySide(double width, double height)
+    {
+        return width > height && width >= MinimumSideBySideWidth;
+    }
+
+    /// <summary>
+    /// Gives the header and the list a cell each, so that scrolling the list leaves the header in
+    /// place. The message for a month without expenses shares the cell of the list.
+    /// </summary>
+    private static void ArrangeContent(
+        Grid contentGrid,
+        Grid headerGrid,
+        CollectionView collectionView,
+        Label noExpensesLabel,
+        bool sideBySide)
+    {
+        contentGrid.RowDefinitions.Clear();
+        contentGrid.ColumnDefinitions.Clear();
+
+        if (sideBySide)
+        {
+            contentGrid.RowDefinitions.Add(new RowDefinition(GridLength.Star));
+            contentGrid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(HeaderColumnWidth)));
+            contentGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+        }
+        else
+        {
+            contentGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+            contentGrid.RowDefinitions.Add(new RowDefinition(GridLength.Star));
+            contentGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+        }
+
+        var listRow = sideBySide ? 0 : 1;
+        var listColumn = sideBySide ? 1 : 0;
+
+        Grid.SetRow(headerGrid, 0);
+        Grid.SetColumn(headerGrid, 0);
+        Grid.SetRow(collectionView, listRow);
+        Grid.SetColumn(collectionView, listColumn);
+        Grid.SetRow(noExpensesLabel, listRow);
+        Grid.SetColumn(noExpensesLabel, listColumn);
+    }
 }
